Fix reward claims on the seven-day target screen losing their callbacks when they overlap. Today, if a player claims a second reward before the server has answered the first, the first claim's success runs the second claim's callback. The first claim's own callback never runs, so whatever its caller meant to do on success does not happen, and the second callback can run for a claim that was not its own. Each successful claim should run exactly the callback it was sent with, before its reward is shown. Existing calls to the claim method must keep working unchanged.

The claim path sends request 408 and has to remember what the caller wants done on success. It does that in delegateBonusFunc, a single static field. cs_seventarget_bonus_0x198 writes func into it on each call, and the reply handler reads it whenever sc.result is 1. Nothing connects the value in the field to the claim being answered. The comment above the field says as much: a second claim sent before the first reply replaces the earlier callback.

Take two claims, type 1 id 3 with callback A and type 1 id 4 with callback B, both sent before any reply. After the second call the field holds B. If both replies carry result 1, the present lines run B for the first and B again for the second, and A never runs. If the second claim is refused instead, B still runs on the first claim's success, so the caller is told that a reward was granted when it was not. If the second claim passes null, the null check skips the call and A is silently lost.

The cause is that the lifetime of the callback is wrong. It belongs to one claim, from sending to reply, but it is stored per class. The simplest repair is to let it travel with the claim. Send already takes a handler together with the packet, so I can give it a small lambda that captures func and passes it to sc_seventarget_bonus_0x198 along with pktObj. The static field then has no purpose and goes away. With the same two claims, the first reply runs A and the second runs B. When the second claim is refused, only A runs, and when the second passes null, A still runs.

The obvious alternative is to keep static state but turn it into a queue, adding on send and removing on reply. That only works while every claim gets exactly one reply, in order. A single reply that never comes would shift every later callback by one claim, which is harder to notice than today's fault. Blocking a second claim until the first is answered would also avoid the mix-up, but it would turn away claims that callers may rightly make today.

The handler also has a second parameter, arg, which looks like a possible carrier for per-request data. Its present body does not show what the client puts there, and the call to Send supplies nothing for it, so I leave it alone. The lambda accepts it to fit delegate_handler and does not pass it on. Letting the parameter types be inferred keeps the lambda tied to that delegate's own declaration.

This does lean on the client calling, for each reply, the handler that was given with that request. That is probably how Send behaves, since it takes the handler on every call, but it should be checked: if the client kept one handler per request number, overlapping claims could still be confused there. It is the one assumption I would confirm before relying on the result.

The rest of the claim behaviour keeps its shape. The public signature of cs_seventarget_bonus_0x198 is the same, so its callers compile as they are. A null func is still allowed and skipped. A null packet still returns early, and the callback still comes before the reward list is built and handed to GetBonusUI. One side benefit is that the class no longer holds on to the last callback, and whatever it refers to, after the claim is finished. Opening the screen through MyLoading, as the main controller does, does not involve any of this. The comments that describe the shared field have to change with it.

A test should hold back two replies and then deliver them, checking that A and B each run once and for their own claim. It should repeat this with the replies reversed, with the second result other than 1, and with a null second callback. A single claim with result 1 should still run its callback before the reward appears.

@@ -3,8 +3,9 @@
  * bundle and the bonus icons. The screen appears only after both the asset load and the server
  * reply have arrived. Show sets m_bShow and the reply sets m_bInit, and whichever comes last calls
  * Visible2. Later Visible calls refresh the controller and send 407 again, and that reply
- * refreshes the data once more. The static request 408 claims a reward and keeps its callback in
- * one shared static field.
+ * refreshes the data once more. The static request 408 claims a reward. Each claim hands its
+ * callback to the handler of its own reply, so several claims can wait for the server at once and
+ * each successful one runs the callback it was sent with.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -120,33 +121,45 @@
 	}
 #region 领取七日目标累计的奖励（408）
 	/// <summary>
-	/// There is one static slot, so a second claim sent before the first reply replaces the earlier
-	/// callback.
+	/// Claims one reward. The callback belongs to this claim alone, so another claim sent before
+	/// the reply arrives neither replaces it nor runs it.
 	/// </summary>
-	static BaseAsset.VoidDelegateFunc delegateBonusFunc = null;
+	/// <param name="type">type sent with the claim</param>
+	/// <param name="id">id sent with the claim</param>
+	/// <param name="func">
+	/// Runs when this claim succeeds, before the reward is shown. May be null.
+	/// </param>
 	public static void cs_seventarget_bonus_0x198(uint type, uint id, BaseAsset.VoidDelegateFunc func)
 	{
 		game.net.data.CtoS.CSSevenTargetBonus_0x198 cs = new game.net.data.CtoS.CSSevenTargetBonus_0x198();
-		delegateBonusFunc = func;
 		cs.type = type;
 		cs.id = id;
-		Global.m_client.Send((ushort)408, cs, (game.net.Handler.delegate_handler)sc_seventarget_bonus_0x198);
+		// The handler is made per claim and captures func, so the reply finds the callback of the
+		// claim it answers and not that of the latest claim.
+		game.net.Handler.delegate_handler handler = (pktObj, arg) =>
+		{
+			sc_seventarget_bonus_0x198(pktObj, func);
+		};
+		Global.m_client.Send((ushort)408, cs, handler);
 	}
 
-	static void sc_seventarget_bonus_0x198(System.Object pktObj, System.Object arg)
+	/// <summary>
+	/// Handles the reply to one claim; func is the callback that claim was sent with.
+	/// </summary>
+	static void sc_seventarget_bonus_0x198(System.Object pktObj, BaseAsset.VoidDelegateFunc func)
 	{
 		if(pktObj == null)
 		{
 			return;
 		}
 		SCSevenTargetBonus_0x198 sc = pktObj as SCSevenTargetBonus_0x198;
-		// A result of 1 runs the stored callback first, then shows the single returned reward in
+		// A result of 1 runs this claim's callback first, then shows the single returned reward in
 		// GetBonusUI.
 		if(sc.result == 1)
 		{
-			if(delegateBonusFunc != null)
+			if(func != null)
 			{
-				delegateBonusFunc();
+				func();
 			}
 			LeanList<Database.Treasure> list = new LeanList<Database.Treasure>();
             list.Add(new Database.Treasure(sc.bonus));
